A burst of server messages can stall the game for a frame. Every call to the per-frame processing of the game connection handles everything queued at the time it starts. After a big login snapshot or a scene change that can be thousands of messages in one frame, and nothing limits it. I want an optional per-call limit on how many received messages reach the receiver, so a burst spreads over several frames. Order must be kept, connection events included. With no limit set, behaviour must stay exactly as it is today. Callers should also be able to see how much is still waiting.

Today `Process` takes a snapshot of the queue length under the lock and then dequeues that many items one at a time. Messages go to `m_receiver.ProcessMsg`, and connected, failed, blocked and closed items go to the `ISockCallee` and the registered callbacks. Items queued while the loop runs wait for the next call, so each call has a bound, but that bound is the whole backlog. `ClientNet` calls `m_sock.Process()` from the frame loop. If the socket thread has queued a large batch through `OnMessage` since the last frame, all of it is parsed and dispatched in that one frame.

The cause is simply that nothing other than the snapshot count limits the loop. What I want is a budget on messages, not on items. Connection events are rare and cheap to dispatch. Stale messages dropped by the `m_minMessageGeneration` check cost almost nothing. So the budget should count only messages that actually reach `ProcessMsg`.

The obvious alternative is to put the limit on the loop counter, for example taking the smaller of the queue count and the cap. That would count dropped stale messages and connection events against the budget. After `Disconnect(true)` or `InitUserSock`, a queue full of old-generation messages would then take several frames just to be thrown away. It would also delay an `E_ON_CLOSE` that sits behind them, which is worse. So I keep the snapshot count as the outer bound, add a separate `handled` counter, and increment it only in the `Message` branch after `ProcessMsg`.

The other choice is what to do once the budget is spent. One option is to skip over the remaining messages and still dispatch any connection events behind them in the same call. I don't want that. It would let the close callback run before messages that arrived earlier on the same connection, and `Process` promises in-order handling today. So when the budget is used up, the loop peeks at the head of the queue. If the head is a live message, one that would not be dropped, the loop breaks and leaves it and everything behind it queued. If the head is a connection event or a stale message, the loop goes on as before. Events already in front of the next live message are still dispatched, and stale messages are still drained without counting.

The peek happens inside the same lock as the dequeue, so it sees the same `m_minMessageGeneration` the dequeue would compare against. Breaking out of the `while` from inside a `lock` block releases the lock normally. `Peek` is safe there because the snapshot count only counts down items this loop dequeues. The socket thread only adds to the queue, so while `count` is positive the queue is not empty. I read `m_maxMessagesPerProcess` live rather than caching it at the top. That way a callback that changes the cap during dispatch takes effect at once, which costs nothing.

The cap lives in a new private int field whose default is 0, meaning no limit. It is set through a public setter that rejects negative values by returning false and leaving the old value. This matches the bool-returning style of `RegisterCallBack` and `Connect`. There is a getter beside it. With the default of 0, the guard `m_maxMessagesPerProcess > 0` is false, the peek never happens, and the loop is the present loop plus an increment. `ClientNet` and `NetManager` never set a cap, so what they get from `Process` is unchanged.

A cap alone leaves callers unable to tell whether a backlog is building up. So I also expose a pending count that returns the queue length under the lock. It counts everything waiting: messages, connection events, and messages the next `Process` will drop as stale. I say so in its summary rather than filtering, because filtering would mean walking the queue under the lock on every query. The raw length is what a caller needs to decide, for instance, to raise the cap during a loading screen.

An example with the present lines: the queue holds five live messages of the current generation followed by a `Closed` item. One `Process` call handles all five messages and then raises `E_ON_CLOSE`. With the new lines and a cap of 2, the first call handles two messages, peeks at the third live message with `handled` equal to 2, and breaks, leaving four items. The second call handles two more and leaves two. The third handles the last message, then dequeues `Closed` and raises `E_ON_CLOSE`, since the cap never stops the call at an event. The pending count reads 6, 4, 2 and then 0 after the three calls. With the cap left at 0, all three calls collapse into the present single one.

A second example: after `Disconnect(true)`, `m_minMessageGeneration` is `int.MaxValue`. Suppose the queue holds three messages from the old generation and a `Closed`, with a cap of 1 and `handled` already at 1 from an earlier message in the same call. The peek sees a message whose generation is below the minimum, does not break, and the dequeue drops it. The same happens for the other two, and then the close is dispatched in that same call. Today the same queue gives the same result. The cap changes nothing here, which is the point.

The comments need matching changes. The class summary should say the number of messages per `Process` call can be capped. The `Process` summary currently says it handles everything queued so far, which is no longer true with a cap, so it has to describe where the call stops and that stale drops don't count. The `Disconnect` summary says messages not yet handled are dropped with `bShutDown`. That stays true, but with a cap more messages can be in that state, and it is worth stating that held-back messages are included. `InitUserSock` needs no change, since it also works through `m_minMessageGeneration` and held-back messages are dropped the same way.

Nothing else has to move. `OnMessage` and `OnClosed` still enqueue exactly as before. The queue item layout, the callback arguments and the events raised are untouched, and no protocol or stored data is involved. The receiver sees the same messages in the same order, just possibly spread over more calls.

A test should pin down several things. With the default cap, one call drains a mixed queue as today. With cap N, exactly N live messages reach `ProcessMsg` per call. A connection event behind the held-back messages is not raised until they are handled. Stale messages and events in front of the next live message pass through without using budget. A negative cap returns false and keeps the previous value. The pending count falls by the number of items dequeued in each call.

@@ -8,7 +8,8 @@
     /// The game connection: a UserSock, the GameReceiver that reads what arrives and the sender
     /// that writes requests. Received messages and connection events are queued by the socket's
     /// thread and handled, in order, on the thread that calls Process (ClientNet.Excutue in the
-    /// frame loop). Socket events carry [address, port].
+    /// frame loop). Socket events carry [address, port]. The number of messages handled by one
+    /// Process call can be capped, so that a burst is spread over several frames.
     /// </summary>
     public partial class GameSock : IGameSock
     {
@@ -32,6 +33,8 @@
         private int m_minMessageGeneration;
         private string m_addr = string.Empty;
         private int m_port;
+        // Most messages one Process call hands to the receiver; 0 means no limit.
+        private int m_maxMessagesPerProcess;
 
         public GameSock() { }
 
@@ -103,7 +106,7 @@
 
         /// <summary>
         /// Closes the connection; E_ON_CLOSE follows on the next Process. With bShutDown, messages
-        /// received but not yet handled are dropped.
+        /// received but not yet handled, including any held back by the per-call cap, are dropped.
         /// </summary>
         public bool Disconnect(bool bShutDown)
         {
@@ -123,6 +126,29 @@
         public SockState GetState() { return m_state; }
         public bool IsNetBlock() { return m_userSock != null && m_userSock.Blocked; }
 
+        /// <summary>
+        /// Caps the messages handed to the receiver by one Process call; 0 (the default) handles
+        /// all that are queued. Messages over the cap, and anything queued behind them, wait for
+        /// the next call in their order. Returns false for a negative cap, which is ignored.
+        /// </summary>
+        public bool SetMaxMessagesPerProcess(int max)
+        {
+            if (max < 0) return false;
+            m_maxMessagesPerProcess = max;
+            return true;
+        }
+
+        public int GetMaxMessagesPerProcess() { return m_maxMessagesPerProcess; }
+
+        /// <summary>
+        /// Messages and connection events queued and not yet handled, counting messages that the
+        /// next Process will drop as stale.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            lock (m_queue) return m_queue.Count;
+        }
+
         public bool RegisterCallBack(SocketEvent e, CallBack callBack)
         {
             if (callBack == null) return false;
@@ -149,18 +175,27 @@
         }
 
         /// <summary>
-        /// Handles everything queued so far: messages go to the receiver, connection events to the
-        /// callbacks and the ISockCallee. What is queued meanwhile waits for the next call.
+        /// Handles what is queued so far: messages go to the receiver, connection events to the
+        /// callbacks and the ISockCallee. What is queued meanwhile waits for the next call. With a
+        /// cap set, the call stops before the first message over it; that message and everything
+        /// behind it, connection events included, stay queued in order. Stale messages dropped on
+        /// the way do not count against the cap.
         /// </summary>
         public void Process()
         {
             int count;
             lock (m_queue) count = m_queue.Count;
+            int handled = 0;
             while (count-- > 0)
             {
                 Item item;
                 lock (m_queue)
                 {
+                    if (m_maxMessagesPerProcess > 0 && handled >= m_maxMessagesPerProcess)
+                    {
+                        Item next = m_queue.Peek();
+                        if (next.Kind == ItemKind.Message && next.Generation >= m_minMessageGeneration) break;
+                    }
                     item = m_queue.Dequeue();
                     if (item.Kind == ItemKind.Message && item.Generation < m_minMessageGeneration) continue;
                 }
@@ -168,6 +203,7 @@
                 {
                     case ItemKind.Message:
                         m_receiver.ProcessMsg(item.Data, item.Data.Length);
+                        handled++;
                         break;
                     case ItemKind.Connected:
                         if (m_callee != null) m_callee.on_connected(m_addr, m_port);
